A user who wants several of their own images as fabric patterns must go through the whole picker once per image, because a pick yields only one. Pages should be able to ask for up to a given number of images in one go, with a limit below one refused. Images import one after another, and the successful ones come back in the chosen order. Anything chosen beyond the limit is ignored. An unreadable image must not cost the user the others, and failures should produce one notice, not one each. Existing single-image callers and the check path must behave as they do today.

The present entry point is built around exactly one image. It declares a single FileResult, asks the photo picker for SelectionLimit = 1, takes FirstOrDefault of whatever comes back, and on other platforms calls FilePicker.Default.PickAsync, which hands over one file. Everything after that point assumes one source, one copy and one result. Someone with four prints to bring in opens the picker four times, and the frame loop is paused and resumed four times with it.

The limit is not in the storage step. UserPatternStore.ImportAsync takes a path and returns a result, and nothing in the way it is called here suggests it minds being called again. The restriction comes only from how the picking and the importing are welded together in one method. So the need is to separate "which images" from "import this image", and then run the second part once per choice.

The two pages that use this today pass a host, a notice callback and a tag, and they keep a single Picked; the same pages also hold a single Picked for checking. Changing the return type of PickAndImportAsync would break them. I therefore keep that method with its signature and let it ask the new PickAndImportManyAsync for a limit of one, then take the first entry or null. There is one flow to maintain, and null still covers both a cancelled pick and a failure.

The obvious alternative is to let a page call the existing method in a loop. That reopens the picker for each image and can raise a notice for each failure, which is the very awkwardness I want gone. Another is to copy the method and adapt the copy, but then the pausing, the timing and the error messages have to be kept in step by hand. Moving the per-image part into ImportOneAsync avoids both.

On phones the photo picker already accepts a count, so SelectionLimit simply becomes limit. The file picker is different: PickAsync is for one file and PickMultipleAsync has no count to set. A small helper, PickFilesAsync, keeps PickAsync when the limit is one, so the current dialog does not start accepting several files, and uses PickMultipleAsync otherwise. Both shapes end up as one list with null entries filtered out, so a null sequence, an empty one and a lone null all read as a cancelled pick.

Because the file dialog can return more than was asked for, the list is cut to the limit afterwards. With a limit of 3 and five files chosen, the first three are imported and a log line records that only the first three of five are taken. The same cut covers a photo picker that does not honour its count. For the single call this still means the first photo, as FirstOrDefault gives today; the only difference in that odd case is the extra log line.

A limit below one needs a decision. MediaPickerOptions reads a SelectionLimit of 0 as no limit, while a cut to 0 would leave nothing, so the same number would mean opposite things in two places. I refuse it with ArgumentOutOfRangeException before anything opens. Since the method is async, the caller sees the exception on awaiting it. The single-image method always passes 1 and can never hit this.

Failure handling is the part that changes shape. Now the copy step and the import step each log, call notice and return null themselves. In a run over several images that would put the same Fabric_ImportFailed text up repeatedly. So ImportOneAsync only logs and returns null, and the outer method compares the number imported with the number attempted and calls notice once if they differ. For one image the outcome is the same text, once, though it now arrives after the per-image step has fully finished. A failure of the picker itself still gives its notice on the spot.

Take three files, photo.png, broken.jpg and stripe.png, with a limit of 5, where the middle one cannot be read. Under the present lines no such request exists: the user gets photo.png from one trip and must return twice more, with a notice on the second trip. Under the new lines one trip attempts all three, the list holds the results for photo.png and stripe.png in that order, and one notice is shown. The log labels them with 1/3, 2/3 and 3/3 after the tag.

For a single photo.png through the existing method, count is 1, the label is the bare tag, and the returned Picked is the only entry. If the user backs out, the list is empty, the same log line about returning without choosing is written, no notice is raised, and FirstOrDefault turns the empty list into null. Both outcomes match what the callers receive now.

The measurements need care as well. Memory is read before the picker opens and the stopwatch is restarted after it, and for the first image I leave that as it is so single-image figures keep their meaning. Without more, the second image would report the first image's time as part of its own total. From the second image on, both memory values are read afresh and the stopwatch is restarted, so each Picked describes its own import. The peak before a later image may already contain an earlier image's peak, which is what a process-wide maximum should show.

I run the images strictly in sequence. The cache copy uses a fixed name, so two copies at once could overwrite each other, and decoding several large photos together would push up the peak that this class takes the trouble to measure. The class remarks already say that a file is copied to the cache, imported from there and then removed, and that order suits a loop. Sequential work also makes the order of the results follow the order of the choices without any sorting.

InjectForCheck stays a single path. When it is set, no picker opens, the file list stays null, the count is 1 and ImportOneAsync receives a null FileResult, so it skips the copy and leaves copyMs at 0 and temp null. That holds whatever the limit, which means a check that injects an image sees one result from either method. The comments that speak of one image and of null for every failure would become untrue, so they are reworded along the way.

Tests can lean on the injected path: a readable file should give one entry from the new method and the same kind of result from the old one, an unreadable file should give an empty list or null with exactly one notice, and a limit of 0 should throw before any picker appears. The mixed case, good then bad then good, depends on a real or substituted platform picker and is worth a pass on a phone and on a desktop. That pass should also confirm that the store gives distinct entries to different images arriving under the same cache name, which it probably does already, since successive single picks reuse the name today.

@@ -1,10 +1,12 @@
 /*
- * Imports one image as a fabric pattern, taken either from the InjectForCheck path or from a
- * platform picker. A picked file is first copied into the cache directory and then passed to
- * UserPatternStore.ImportAsync. PickAndImportAsync reads memory before any work, pauses the host's
- * frame loop only while the picker is open, and restarts the stopwatch after picking so that
- * waiting on the user is not timed. Every failure is logged, calls notice and returns null, while
- * a cancelled pick returns null without a notice.
+ * Imports one image, or several chosen at once, as fabric patterns, taken either from the
+ * InjectForCheck path or from a platform picker. Each picked file is first copied into the cache
+ * directory and then passed to UserPatternStore.ImportAsync, one after another.
+ * PickAndImportManyAsync reads memory before any work, pauses the host's frame loop only while the
+ * picker is open, and restarts the stopwatch after picking so that waiting on the user is not
+ * timed. Failures are logged and left out of the result, with one notice for all of them, while a
+ * cancelled pick gives an empty result without a notice. PickAndImportAsync is the same flow with
+ * a limit of one, and returns null where the result is empty.
  */
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Media;
@@ -16,7 +18,7 @@
 
 namespace NorroRia.Ui;
 
-/// <summary>「自分の服を選ぶ」。選んだ一枚を<see cref="UserPatternStore.ImportAsync"/>で<b>そのまま</b>取り込む。</summary>
+/// <summary>「自分の服を選ぶ」。選んだ画像（一枚、または何枚か）を<see cref="UserPatternStore.ImportAsync"/>で一枚ずつ<b>そのまま</b>取り込む。</summary>
 /// <remarks>
 /// <para>選んだファイルは一度アプリのキャッシュへ写し、そこから取り込んで、終わったら消す。</para>
 /// <para>取り込みの時間（写す・縮め・書く・全部）とメモリ（前後・最大）をログへ出す。</para>
@@ -28,19 +30,27 @@
 
     /// <param name="notice">やれなかったときに呼び元で出す文</param>
     /// <param name="tag">ログの署名(使われたボタン)</param>
-    public static async Task<Picked> PickAndImportAsync(RbfxHostPage host, Action<string> notice, string tag)
+    public static async Task<Picked> PickAndImportAsync(RbfxHostPage host, Action<string> notice, string tag) =>
+        (await PickAndImportManyAsync(host, notice, tag, 1)).FirstOrDefault();
+
+    /// <summary>一度に何枚か選んで順に取り込み、取り込めた分だけを選んだ順で返す（やめたときは空）。</summary>
+    /// <param name="notice">やれなかったときに呼び元で出す文（何枚だめでも一度だけ）</param>
+    /// <param name="tag">ログの署名(使われたボタン)</param>
+    /// <param name="limit">取り込む枚数の上限（1以上）。超えた分は取り込まない</param>
+    public static async Task<IReadOnlyList<Picked>> PickAndImportManyAsync(RbfxHostPage host, Action<string> notice, string tag, int limit)
     {
-        // The static field is read once into a local. When it is set, no picker opens, copyMs
-        // stays 0 and temp stays null, so the injected file is never deleted.
+        // The photo picker reads 0 as "no limit", so anything below one is refused up front.
+        ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
+        // The static field is read once into a local. When it is set, no picker opens and that
+        // one path is imported whatever the limit is.
         var injected = InjectForCheck;
-        double copyMs = 0;
         // 取り込みの前後で時間とメモリを量る。
         var (memBefore, peakBefore) = ProcessMemory.Read();
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-        string temp = null;
+        var imported = new List<Picked>();
+        List<FileResult> files = null;
         if (injected == null)
         {
-            FileResult picked;
             // Tracks whether PauseFrameLoop actually ran, so the finally resumes the loop only in
             // that case and a null host is never touched.
             var paused = false;
@@ -53,38 +63,72 @@
                     paused = true;
                 }
                 Console.WriteLine($"[UserPattern] {tag}：選ぶ画面を開く（{DeviceInfo.Current.Platform}・{(UsesPhotoPicker ? "写真" : "ファイル")}）");
-                // On phones the photo list is capped at one. FirstOrDefault yields null for an
-                // empty or null list, which is then handled the same way as a cancelled pick.
-                picked = UsesPhotoPicker
-                    ? (await MediaPicker.Default.PickPhotosAsync(new MediaPickerOptions
+                IEnumerable<FileResult> chosen = UsesPhotoPicker
+                    ? await MediaPicker.Default.PickPhotosAsync(new MediaPickerOptions
                     {
-                        SelectionLimit = 1,
+                        SelectionLimit = limit,
                         Title = Str.Fabric_PickImageTitle,
-                    }))?.FirstOrDefault()
-                    : await FilePicker.Default.PickAsync(new PickOptions
+                    })
+                    : await PickFilesAsync(new PickOptions
                     {
                         PickerTitle = Str.Fabric_PickImageTitle,
                         FileTypes = FilePickerFileType.Images,
-                    });
+                    }, limit);
+                // A null list, an empty list and a lone null all count as a cancelled pick.
+                files = chosen?.Where(f => f != null).ToList() ?? new List<FileResult>();
             }
             catch (Exception e)
             {
                 Console.WriteLine($"[UserPattern] NG {tag}：選ぶ画面 {e.Message}");
                 notice(Str.Fabric_ImportFailed);
-                return null;
+                return imported;
             }
             finally
             {
                 if (paused) host.ResumeFrameLoop();
             }
-            if (picked == null)
+            if (files.Count == 0)
             {
                 Console.WriteLine($"[UserPattern] {tag}：選ばずに戻った");
-                return null; // 選ぶのをやめた＝何も起きていない
-            }
-            // Restarted so that time spent in the picker is excluded, leaving copyMs to cover only
-            // the copy below.
+                return imported; // 選ぶのをやめた＝何も起きていない
+            }
+            if (files.Count > limit)
+            {
+                // The file picker cannot be given a limit, so the surplus is cut here.
+                Console.WriteLine($"[UserPattern] {tag}：{files.Count}枚のうち先頭の{limit}枚だけ取り込む");
+                files = files.Take(limit).ToList();
+            }
+            // Restarted so that time spent in the picker is excluded from the first image.
             stopwatch.Restart();
+        }
+        // 一枚ずつ順に取り込む。だめな一枚があっても残りは続ける。
+        var count = files?.Count ?? 1;
+        for (var i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                // Later images are measured from their own start, not from the first one's.
+                (memBefore, peakBefore) = ProcessMemory.Read();
+                stopwatch.Restart();
+            }
+            var label = count == 1 ? tag : $"{tag} {i + 1}/{count}";
+            var one = await ImportOneAsync(files?[i], injected, label, stopwatch, memBefore, peakBefore);
+            if (one != null) imported.Add(one);
+        }
+        if (imported.Count < count) notice(Str.Fabric_ImportFailed);
+        return imported;
+    }
+
+    /// <summary>一枚を取り込む。だめなときはログへ出して null を返す（知らせる文は呼び元が出す）。</summary>
+    private static async Task<Picked> ImportOneAsync(FileResult picked, string injected, string tag,
+        System.Diagnostics.Stopwatch stopwatch, double memBefore, double peakBefore)
+    {
+        // For the injected path picked is null, copyMs stays 0 and temp stays null, so the
+        // injected file is never deleted.
+        double copyMs = 0;
+        string temp = null;
+        if (picked != null)
+        {
             // アプリの手元（キャッシュ）へ一度だけ丸ごと写してから取り込む。
             var extension = Path.GetExtension(picked.FileName);
             // The cache file name is fixed, so each pick overwrites the previous copy. The picked
@@ -102,7 +146,6 @@
             catch (Exception e)
             {
                 Console.WriteLine($"[UserPattern] NG {tag}：写せない {e.Message}");
-                notice(Str.Fabric_ImportFailed);
                 return null;
             }
             copyMs = stopwatch.Elapsed.TotalMilliseconds;
@@ -121,9 +164,8 @@
         }
         catch (Exception e)
         {
-            // 読めなかったことを、呼び元が出せる短い文で伝える。
+            // 読めなかった一枚は null で返し、知らせる文は呼び元がまとめて一度だけ出す。
             Console.WriteLine($"[UserPattern] NG {tag}：画像を読めない（{Path.GetFileName(injected)}）{e.Message}");
-            notice(Str.Fabric_ImportFailed);
             return null;
         }
         finally
@@ -134,11 +176,17 @@
         }
     }
 
+    /// <summary>ファイルを選ぶ画面を開く。上限が一枚なら、一つしか選べない画面のままにする。</summary>
+    private static async Task<IEnumerable<FileResult>> PickFilesAsync(PickOptions options, int limit) =>
+        limit == 1
+            ? new[] { await FilePicker.Default.PickAsync(options) }
+            : await FilePicker.Default.PickMultipleAsync(options);
+
     /// <summary>端末が「写真の一覧」を出すか（＝iOS／Android）。それ以外はファイルを選ぶ画面を出す。</summary>
     public static bool UsesPhotoPicker =>
         DeviceInfo.Platform == DevicePlatform.iOS || DeviceInfo.Platform == DevicePlatform.Android;
 
-    /// <summary>取り込んだ写真一枚の結果。時間は ms、メモリは MB（前後と最大）。</summary>
+    /// <summary>取り込んだ写真一枚の結果。時間は ms、メモリは MB（前後と最大）。何枚か選んだときも一枚ごとに量る。</summary>
     public sealed record Picked(UserPatternStore.Result Import, double CopyMs, double TotalMs,
         double MemBeforeMb, double MemAfterMb, double PeakBeforeMb, double PeakAfterMb)
     {
